The evolution preview only answers yes or no. When the button is disabled, the screen cannot tell whether the character's level is too low or which required items are short. Callers that want to point the player at the missing materials have no way to get them. They would have to repeat the owned-versus-required comparison themselves, or work through the spawned entries. I would like the preview to expose why evolution is blocked: whether the level is high enough, and which required items fall short. That answer must stay correct when the same preview is filled again with new data.

Today `CheckEvol` returns `this.mBeforePChara.level >= 50 && this.isEvol`. That single boolean is all the screen sets on its button, through `mEvolButton.isEnabled = mEvolDetailEntity.CheckEvol()`. Inside `UpdateLabel` there are two separate reasons evolution can be refused. One is the level check, `if (this.mBeforePChara.level < 50)`, which shows the second caution with `Define.ERROR_STR_EVOL_ENOUGH`. The other is the item loop, where `current.num < current.recipient_num` clears `isEvol` and shows the same caution label. Both reasons end up on one label and one boolean. Once they merge, a caller cannot separate them.

There is a quirk in how `isEvol` is managed. The level branch sets `this.isEvol = false`, and the next statement after the branch unconditionally sets `this.isEvol = true`. So in practice `isEvol` reflects only the item check, and `CheckEvol` re-tests the level itself to make up for it. I will not change that behaviour. It means, though, that the pieces I expose must map cleanly onto these two facts: level and items.

Here is what I want the preview to offer. First, a way to ask whether the level is sufficient. Second, whether any item is short. Third, which items are short. Fourth, the `UseItemNumEntity` instances spawned for those short items, so the screen can highlight or scroll to them. The loop already builds each entity and already knows at that moment whether the item is short. The natural place to record that is the existing `if (current.num < current.recipient_num)` block, so no comparison needs repeating elsewhere. I add two public lists next to `mUseItemNumEntityList`, one of `PItem` and one of `UseItemNumEntity`, and fill them there.

The alternative the code suggests is to let callers walk `mUseItemNumEntityList` or `pItemList` and repeat the comparison. That spreads the rule "owned below recipient_num means short" across files. It would also drift if the rule ever changes. Keeping the classification where `isEvol` is decided means the lists and `isEvol` cannot disagree.

For the level, I pull the literal 50 into a private constant and add `IsLevelEnough()`. `CheckEvol` and the `UpdateLabel` branch both go through it. Today the threshold appears twice as a bare number. Adding a third copy in a new query method would make it easy for them to diverge. With the constant, `CheckEvol` keeps exactly its present meaning: level at least 50 and `isEvol`. It now just reads as `IsLevelEnough() && this.isEvol`.

The getters return copies of the lists. The lists are the bookkeeping behind `HasLackItem`, so a caller that mutated a returned list should not change later answers. `HasLackItem()` checks whether the item list is non-empty. `IsLackItem(PItem)` uses `Contains`, which on these reference types means "is this the very instance passed to `SetData`". That is what a caller holding the same list would want.

Repeated calls are the main edge case. The preview is sometimes filled more than once; the test fixture calls `SetData` three times on the same component. `isEvol` is reset to true on every `UpdateLabel`, so the new lists must be reset at the same moment. Otherwise a short item from an earlier call would still be reported after a call in which nothing is short. I clear both lists right after `this.isEvol = true;` and before the loop. From then on the lists always describe the most recent `SetData`. `mUseItemNumEntityList` itself still accumulates entries across calls as it does today. Destroying stale grid children is a separate concern, and I leave it alone. Callers that want only the current short entries get them from the new entity list, which is cleared on each call.

Take an example: level 50, a `shard` with num 5 and recipient_num 3, and a `lacking` item with num 2 and recipient_num 3. Today `CheckEvol()` is false, and the caller learns nothing more. With the new lines `CheckEvol()` is still false and `IsLevelEnough()` is true. `HasLackItem()` is true, and `GetLackItemList()` returns exactly one element, `lacking`, in the order it was passed. `GetLackUseItemNumEntityList()` returns the single entity created for it. In the other case, level 49 with only `shard`, `CheckEvol()` is false as before, `IsLevelEnough()` is false, and `HasLackItem()` is false with an empty list. The level alone is to blame, and the screen can now say so.

Nothing a caller sees today changes. Every label text, every caution visibility and the `CheckEvol` result are the same for every input. The `SetData` signature is untouched, so the screen's call site and the existing assertions compile and behave the same. The new public fields and methods are additions only. The file header already describes CheckEvol as a level of at least 50 combined with isEvol, and that stays true. The comment in the loop about short items gains a note that the item and its entry are now recorded as well. The `CheckEvol` summary is still accurate, since it says the result is only meaningful after `SetData`, and the new query methods carry their own summaries with the same caveat.

A test should pin down several things. After `SetData` with `{ shard, lacking }` at level 50, `GetLackItemList()` holds exactly `lacking`, `HasLackItem()` is true and `IsLevelEnough()` is true. A following `SetData` with only `{ shard }` must leave `HasLackItem()` false and the list empty; that proves the reset. A level-49 case should show `IsLevelEnough()` false while `HasLackItem()` stays false. In every case `CheckEvol()` must equal `IsLevelEnough() && !HasLackItem()`. That equality is the invariant that keeps the old boolean and the new breakdown consistent.

One more check: mutating the list returned by `GetLackItemList()` must not change `HasLackItem()`. That guards the copy-on-return choice.

@@ -11,11 +11,17 @@
 
 public class EvolDetailEntity : NHGameObject
 {
+	private const int EVOL_NEED_LEVEL = 50;
+
 	private bool isEvol;
 
 	public List<PItem> pItemList = new List<PItem>();
 
 	public List<UseItemNumEntity> mUseItemNumEntityList = new List<UseItemNumEntity>();
+
+	public List<PItem> mLackItemList = new List<PItem>();
+
+	public List<UseItemNumEntity> mLackUseItemNumEntityList = new List<UseItemNumEntity>();
 
 	public UILabel lvLabel;
 
@@ -61,7 +67,49 @@
 	/// </summary>
 	public bool CheckEvol()
 	{
-		return this.mBeforePChara.level >= 50 && this.isEvol;
+		return this.IsLevelEnough() && this.isEvol;
+	}
+
+	/// <summary>
+	/// Whether the character before evolution has reached the level evolution needs.
+	/// Only meaningful after SetData.
+	/// </summary>
+	public bool IsLevelEnough()
+	{
+		return this.mBeforePChara.level >= EVOL_NEED_LEVEL;
+	}
+
+	/// <summary>
+	/// Whether any required item passed to the last SetData is short.
+	/// </summary>
+	public bool HasLackItem()
+	{
+		return this.mLackItemList.Count > 0;
+	}
+
+	/// <summary>
+	/// Whether the given required item, as passed to the last SetData, is short.
+	/// </summary>
+	public bool IsLackItem(PItem item)
+	{
+		return this.mLackItemList.Contains(item);
+	}
+
+	/// <summary>
+	/// Returns a copy of the required items whose owned num is below recipient_num, in the order
+	/// they were passed to the last SetData. Empty when nothing is short.
+	/// </summary>
+	public List<PItem> GetLackItemList()
+	{
+		return new List<PItem>(this.mLackItemList);
+	}
+
+	/// <summary>
+	/// Returns a copy of the item-count entries spawned for the short items of the last SetData.
+	/// </summary>
+	public List<UseItemNumEntity> GetLackUseItemNumEntityList()
+	{
+		return new List<UseItemNumEntity>(this.mLackUseItemNumEntityList);
 	}
 
 	private void UpdateLabel()
@@ -75,7 +123,7 @@
 		this.caution2Label.gameObject.SetActive(false);
 		// The third caution is shown only for characters that already have at least one awakening.
 		this.caution3Label.gameObject.SetActive(this.mBeforePChara.awake >= 1);
-		if (this.mBeforePChara.level < 50)
+		if (!this.IsLevelEnough())
 		{
 			this.caution2Label.text = Define.ERROR_STR_EVOL_ENOUGH;
 			this.caution2Label.gameObject.SetActive(true);
@@ -83,6 +131,8 @@
 			this.isEvol = false;
 		}
 		this.isEvol = true;
+		this.mLackItemList.Clear();
+		this.mLackUseItemNumEntityList.Clear();
 		foreach (PItem current in this.pItemList)
 		{
 			GameObject gameObject = this.CreateGameObject(this.mUseItemNumPrefab, this.mGrid.gameObject);
@@ -91,11 +141,14 @@
 			component.SetColorMode(current);
 			this.mUseItemNumEntityList.Add(component);
 			// An item whose owned num is below recipient_num blocks evolution and shows the second
-			// caution; for example, 2 owned of 3 required sets isEvol to false.
+			// caution; for example, 2 owned of 3 required sets isEvol to false. The item and its
+			// entry are also recorded so callers can ask which items are short.
 			if (current.num < current.recipient_num)
 			{
 				this.isEvol = false;
 				this.caution2Label.gameObject.SetActive(true);
+				this.mLackItemList.Add(current);
+				this.mLackUseItemNumEntityList.Add(component);
 			}
 		}
 	}
